The raster and EMF export paths in the image document builder repeat the same job: wrap an image in graphics, draw the bricks, release both. They do it in different shapes and with different cleanup. The raster path draws before its cleanup is armed, so a brick that fails to draw leaves the bitmap and its graphics unreleased. Please have both paths share one drawing sequence, finish drawing before a raster image is saved, and always release images and the reference device context, even on failure. Drop the redundant stream closing in the file-path overload too. Exported pictures, signatures and exceptions should stay as they are.

CreateImage and CreateMetafile have the same core: obtain an image, call CreateGraphics on it, call DrawImageContent with the bricks, then dispose the IGraphics and the image. Only two things really differ. The raster path must call Save at the end, while the metafile path must first obtain a reference device context and records into the stream as it is drawn. The shared part is written out twice, and the two copies have drifted apart.

The drift matters most in CreateImage. There the call to DrawImageContent stands before the try, so the finally that disposes img and gr only covers Save. In CreateMetafile the drawing is inside the try, which is the better shape, but CreateGraphics is still outside it. The order of disposal differs as well: the raster path disposes the image first and the graphics second, and the metafile path does the reverse. Nothing in the raster path suggests that its order is deliberate.

Take a raster export whose converted size is 100.2 x 50.0. Today Size.Ceiling gives 101 x 50, a bitmap of that size is created, the bricks are drawn and the result is saved. With the shared sequence the size calculation is untouched, the bitmap is still 101 x 50, and the same drawing call runs on it, so the picture should be the same. Now let one brick throw while it is drawn. Today the exception leaves CreateImage before the try is entered, so neither img.Dispose nor gr.Dispose runs and both wait for finalization. Afterwards the graphics is disposed in a finally and the bitmap by its using block, and the same exception still reaches the caller with nothing saved.

I put the common part in a small method, RenderImage, which takes the image and the bricks, creates the IGraphics, draws and disposes the graphics before it returns. Each path then owns only its image. I considered folding this into DrawImageContent by giving it an Image parameter, but the class is partial and another part could call the present form, so leaving that signature alone is the safer choice. I also considered one method that handles both formats with a branch inside. That would only move the format decision down a level, when the stream overload already chooses between CreateMetafile and CreateImage.

The one ordering change is that the raster path now disposes the graphics before Save and not after it. That is the safer order with GDI+, because any pending drawing is completed before the bitmap is encoded. It matches what CreateMetafile already does, and there the order is essential: the metafile has to have its graphics released before it is itself closed, so that recording ends properly. Keeping the disposal inside RenderImage guarantees this for both callers, and I say so in a comment.

I write RenderImage with try and finally and not with a using statement. IGraphics clearly has a Dispose method, since both paths call it, but whether the interface derives from IDisposable still has to be checked, and a using statement would depend on that. Image and Graphics are framework types that are known to be disposable, so using is fine for them. CreateGraphics stays as it is. If PrepareGraphics throws, the raw Graphics is still left undisposed there, but the image around it is now released, which neither path does today.

CreateMetafile also carries the reference device setup inline, and its release calls only run if the Metafile constructor succeeds. A constructor that fails, for instance on a stream it cannot write to, skips both ReleaseHdc and the disposal of refGraphics. I move that setup into CreateEmf, which returns the metafile and releases the device context in a finally, with the Graphics in a using. On success the sequence is the same as now: the handle is obtained, the metafile is constructed with EmfType.EmfOnly, and the handle and then the Graphics are released before any drawing starts.

In the file-path overload, Flush and Close sit inside a using that already disposes the stream. Disposing a FileStream writes out its buffer and closes the handle, so both calls are redundant and can go. FileMode.Create stays, so existing files are still truncated. PrintingSystem calls this overload with a file name and a format, and the export tests call it with a path and a format; both calls compile and behave as before.

A test should export the same bricks as PNG and as EMF and check that the files open, and that the raster one has the rounded-up pixel size. A second should use a brick that throws while being drawn, and check that the exception still arrives and that the target file can be deleted straight afterwards. The release of the bitmap itself is hard to observe from outside, so I would rely on reading the using block for that. The file's header comment describes both paths as wrapping the image themselves, so it has to name RenderImage instead.

@@ -1,7 +1,7 @@
 /*
  * Renders a list of bricks into one picture sized to rect, as either a raster image saved in the
- * given format or an EMF metafile recorded into a stream. Both paths wrap the target image in an
- * IGraphics from CreateGraphics and share DrawImageContent, which paints backColor over rect and
+ * given format or an EMF metafile recorded into a stream. Both paths share RenderImage, which
+ * wraps the target image in an IGraphics; its DrawImageContent call paints backColor over rect and
  * then each brick at its own rectangle. The file-path overload of CreateDocument creates or
  * truncates the file and hands the stream to the stream overload.
  */
@@ -24,44 +24,35 @@
 			this.ps = ps;
 		}
 		public void CreateDocument(string filePath, ImageFormat format) {
-			using(FileStream stream = new FileStream(filePath, FileMode.Create)) {
+			using(FileStream stream = new FileStream(filePath, FileMode.Create))
 				CreateDocument(stream, format);
-				stream.Flush();
-				stream.Close();
-			}
 		}
 		void CreateImage(IList bricks, Stream stream, ImageFormat format) {
 			// rect is in document units; converting to pixels and rounding up keeps fractional
 			// edges from being clipped, e.g. 100.2 x 50.0 becomes a 101 x 50 bitmap.
 			SizeF convertedSize = GraphicsUnitConverter.Convert(rect.Size, GraphicsUnit.Document, GraphicsUnit.Pixel);
 			Size imageSize = Size.Ceiling(convertedSize);
-			Image img = new Bitmap(imageSize.Width, imageSize.Height);
-			IGraphics gr = CreateGraphics(img);
-			DrawImageContent(gr, bricks);
-			try {
+			using(Image img = new Bitmap(imageSize.Width, imageSize.Height)) {
+				RenderImage(img, bricks);
 				img.Save(stream, format);
-			} finally {
-				img.Dispose();
-				gr.Dispose();
 			}
 		}
 		void CreateMetafile(IList bricks, Stream stream) {
+			using(Image metafile = CreateEmf(stream))
+				RenderImage(metafile, bricks);
+		}
+		Image CreateEmf(Stream stream) {
 			// Window handle zero gives the screen's device context, which serves as the reference
 			// device for the EMF. It and its Graphics are released as soon as the metafile exists.
-			Graphics refGraphics = Graphics.FromHwnd(IntPtr.Zero); // null
-			IntPtr hdc = refGraphics.GetHdc();
-			// The metafile records into the given stream in EMF-only form, using the reference
-			// device context obtained above.
-			Image metafile = new Metafile(stream, hdc, EmfType.EmfOnly);
-			refGraphics.ReleaseHdc(hdc);
-			refGraphics.Dispose();
-
-			IGraphics gr = CreateGraphics(metafile);
-			try {
-				DrawImageContent(gr, bricks);
-			} finally {
-				gr.Dispose();
-				metafile.Dispose();
+			using(Graphics refGraphics = Graphics.FromHwnd(IntPtr.Zero)) {
+				IntPtr hdc = refGraphics.GetHdc();
+				try {
+					// The metafile records into the given stream in EMF-only form, using the
+					// reference device context obtained above.
+					return new Metafile(stream, hdc, EmfType.EmfOnly);
+				} finally {
+					refGraphics.ReleaseHdc(hdc);
+				}
 			}
 		}
 		/// <summary>
@@ -75,6 +66,16 @@
 			PrintingSystem.PrepareGraphics(gr);
 			return new GdiGraphics(gr);
 		}
+		void RenderImage(Image img, IList bricks) {
+			// The graphics is disposed before returning, so the drawing is complete by the time
+			// the caller saves or disposes the image.
+			IGraphics gr = CreateGraphics(img);
+			try {
+				DrawImageContent(gr, bricks);
+			} finally {
+				gr.Dispose();
+			}
+		}
 		void DrawImageContent(IGraphics gr, IList bricks) {
 			// The background is filled first so that every brick is drawn on top of it.
 			using(Brush brush = new SolidBrush(backColor))
